Looking up the slots a GSD module may go in relies on both event-server replies having the expected shape. If the module reference comes back as JSON null, an array or a bare value, the lookup throws instead of logging the failure and returning null. If the slot list comes back as something other than an array, the result is null with only success messages in the log, just as if the module had no slots. Wrongly shaped replies at either step should be logged as errors and give null. Valid replies, and null or empty slot lists, must behave as they do now.

The lookup is a chain of two requests. The first fetches a module reference, from which AllowedInSlots is read, and that string becomes the payload of the second request, which answers with the slots. The header comment promises that a failed step is logged and ends the chain with null. That holds when the Error callback fires, but not when a request succeeds and its reply has the wrong JSON type.

In the first step the reply is kept with `referenceObject as JToken`, and the only check afterwards is `referenceJToken == null`. JToken is the base of every JSON type, so that check lets far too much through. The next thing done with the token is `Value<string>("AllowedInSlots")`, which looks up a property by name. Only a JObject can answer that. A JValue has no children and throws InvalidOperationException, while a JArray rejects a string key with an ArgumentException. JSON null is the nastiest case: it arrives as a JValue, not as a C# null, so it passes the check that seems written for it.

The second step fails in the opposite way. `slotListObject as JArray` turns an object or a string into null, right after the debug line saying the configuration module succeeded. The method then returns null, which is also its answer for an empty list. Anyone reading the log sees success followed by completion, with no sign that the two modules disagree about the reply.

For the reference I narrow the cast to JObject and rename the local to match. This puts the shape check where the reply arrives, and the existing branch with its existing error text then covers every unusable reply. I could wrap the property read in a try block instead, but that would also swallow conversion faults inside a proper object, which is a different problem. Nothing that works today is lost, because the other token types cannot answer a string key anyway.

The slot list needs more care, because a null there is not a fault. The comment beside the final count check says the default reply is an empty JArray and that null may also come, both meaning there is nothing. So the new check has to separate three cases: an array, a null, and anything else. I treat a plain C# null and a JSON null alike, since either is a plausible way for that null to arrive, and only the remaining case writes an error. The message carries the type name of the reply and not its content, which is enough to spot the mismatch without filling the log.

That check would sit inside a delegate that is already two branches deep, so I move the second request into a private method, RequestSlotList, which takes the string and returns the array or null. The path, the payload and the existing log texts go with it unchanged, and the string is still sent as the whole payload. The first request stays in GetSlotList, because its result decides whether the chain continues. A generic helper for both requests is tempting, but the two steps treat null differently and log different texts, so it would mostly be parameters.

Take a first reply of JSON null. Today the local holds a JValue, the null check is false, and the property read throws out of GetSlotList. With the narrower cast the local is null, the error about the missing module reference is logged, the second request is skipped, and the method still logs completion and returns null. Now take a first reply of {"AllowedInSlots": "1..4"} and a second reply of {"Slots": [1, 2]}. Today that gives null with no error. Afterwards it still gives null, but an error naming JObject stands in the log. If the second reply is [1, 2], the array is returned in both cases.

The callbacks still fill a local that is read as soon as `Request()` returns, so the new method depends on the same synchronous behaviour as the present code. A caller that catches the exception from a malformed reference will now get null instead. Since null is already the answer for a failed lookup, callers probably cope with it, but that is worth checking.

Tests with a fake event-server client should pin the first step with an object, JSON null, an array and a string, asserting that only the object leads to a second request. For the second step they should cover a filled array, an empty array, both kinds of null, and an object. Only the filled array should be returned, and only the object should produce the new error.

@@ -2,7 +2,8 @@
  * Finds the slots a GSD module may be placed in, using two event-server requests made in order.
  * The first looks up the project's GSD module reference from the caller's parameter and reads its
  * AllowedInSlots string. The second sends that string to the configuration module, which answers
- * with the slot list. A failed step is logged and ends the chain, and the method returns null
+ * with the slot list. A failed step, or a reply of the wrong JSON type, is logged as an error and
+ * ends the chain. The method then returns null, as it also does for a null or empty slot list,
  * rather than an empty array.
  */
 using Mimevan.Tools.App.Local;
@@ -40,34 +41,26 @@
             JArray slotJArray = null;
 
             log.Debug("调用数据库模块获取项目的GSD模块引用");
-            // Set only by the success callback; a reply that is not a JToken also leaves it null.
-            JToken referenceJToken = null;
+            // Set only by the success callback. Only a JObject can be asked for AllowedInSlots, so
+            // any other reply, JSON null included, also leaves it null.
+            JObject referenceJObject = null;
             this.ServerClient.CreateRequest("/Project/GSD/Module/GetReferenceByGSDId", param)
             .Success(delegate (object referenceObject) {
                 log.Debug("数据库模块成功获取项目的GSD模块引用");
-                referenceJToken = referenceObject as JToken;
+                referenceJObject = referenceObject as JObject;
             }).Error(delegate (Exception ex) {
                 log.Error(ex, "数据库模块未能成功获取项目的GSD模块引用");
             }).Request();
             // The second request needs AllowedInSlots, so a missing reference or an empty string
             // skips it and leaves slotJArray null.
-            if (referenceJToken == null) {
+            if (referenceJObject == null) {
                 log.Error("无法获取项目的GSD模块引用");
             } else {
-                string allowedInSlots = referenceJToken.Value<string>("AllowedInSlots");
+                string allowedInSlots = referenceJObject.Value<string>("AllowedInSlots");
                 if (string.IsNullOrEmpty(allowedInSlots)) {
                     log.Error("无法获取GSD模块插槽列表");
                 } else {
-                    log.Debug("调用配置模块获取GSD槽列表");
-                    // The AllowedInSlots string is sent as the whole request payload, not wrapped
-                    // in a JObject.
-                    this.ServerClient.CreateRequest("/Config/Project/GSD/GetSlotList", allowedInSlots)
-                    .Success(delegate (object slotListObject) {
-                        log.Debug("配置模块成功获取GSD槽列表");
-                        slotJArray = slotListObject as JArray;
-                    }).Error(delegate (Exception ex) {
-                        log.Error(ex, "配置模块未能成功获取GSD槽列表");
-                    }).Request();
+                    slotJArray = this.RequestSlotList(allowedInSlots);
                 }
             }
             log.Debug("获取完成");
@@ -77,5 +70,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 调用配置模块获取GSD槽列表
+        /// </summary>
+        /// <param name="allowedInSlots">GSD模块引用的AllowedInSlots字符串</param>
+        /// <returns>GSD槽列表，没有可用的返回值时为null</returns>
+        private JArray RequestSlotList(string allowedInSlots) {
+            log.Debug("调用配置模块获取GSD槽列表");
+            JArray slotJArray = null;
+            // The AllowedInSlots string is sent as the whole request payload, not wrapped
+            // in a JObject.
+            this.ServerClient.CreateRequest("/Config/Project/GSD/GetSlotList", allowedInSlots)
+            .Success(delegate (object slotListObject) {
+                log.Debug("配置模块成功获取GSD槽列表");
+                slotJArray = slotListObject as JArray;
+                // A null reply, plain or JSON, means no slots. Any other non-array is a fault.
+                JValue slotListJValue = slotListObject as JValue;
+                bool isNullReply = slotListObject == null
+                    || (slotListJValue != null && slotListJValue.Type == JTokenType.Null);
+                if (slotJArray == null && !isNullReply) {
+                    log.Error("配置模块返回的GSD槽列表不是数组：{0}", slotListObject.GetType().Name);
+                }
+            }).Error(delegate (Exception ex) {
+                log.Error(ex, "配置模块未能成功获取GSD槽列表");
+            }).Request();
+            return slotJArray;
+        }
     }
 }
